Our language tests stop after the first language change. Nothing checks that the settings dialog shows the applied language when opened again, or that a later change replaces the earlier one in the service and the settings file. Users do change their mind, so please cover that.

The dialog test applies a choice and ends as soon as app.LanguageService.Current equals "de". The settings file test ends once the stored DeviceFtpPort and RemoteWorkspacePath match the running app. Neither goes on to a second change, yet that is the ordinary situation for anyone who already has a settings file and a language picked earlier. A dialog that keeps marking a stale language, or a write that only works while no file exists, would pass both tests as they stand.

I extend these two tests instead of writing new ones, because each already ends in exactly the state a second change needs: a language applied in one, a written file in the other. A separate test would only repeat that setup. In the file test the second write sits inside the try block, so the existing finally still cleans up after it. I build a fresh configuration for the second read, since the object already in stored holds what was loaded earlier and would say nothing about the new contents.

In the dialog test, the last value checked today is "de". With the new lines the dialog opens again, its SelectedLanguage has to carry "de", and after "en" is picked and applied the service has to hold "en". If a second dialog ignored the applied language, today's test would still pass, while the new one fails on the "de" comparison. In the file test, setting LanguageCode to "fr" over the existing file has to give "fr" for Culture; a leftover earlier code fails there.

The second write must not cost the other start-up settings either, so I compare the port and the workspace path again. I expect the present code to satisfy all of this, as the writer probably produces the whole file each time, but that still has to be checked by running the tests. Production code needs no change for this.

@@ -109,6 +109,16 @@
 
         // Applying passes the chosen code straight to the language service.
         Assert.Equal("de", app.LanguageService.Current);
+
+        // Opened again, the dialog marks the language just applied and can change it once more.
+        main.OpenSoftwareSettingsDialog.Execute(null);
+        var reopened = app.UserInteraction.LastPopup<SoftwareSettingsViewModelDialog>();
+        Assert.Equal("de", reopened.SelectedLanguage.LanguageCode);
+
+        reopened.SelectedLanguage = reopened.Languages.Single(language => language.LanguageCode == "en");
+        reopened.ApplyChangeLanguage.Execute(null);
+
+        Assert.Equal("en", app.LanguageService.Current);
     }
 
     [Fact]
@@ -146,6 +156,15 @@
             // running app, so the other start-up settings are not lost.
             Assert.Equal(app.Device.FtpPort.ToString(), stored["DeviceFtpPort"]);
             Assert.Equal(app.Settings.RemoteWorkspacePath, stored["RemoteWorkspacePath"]);
+
+            // A later change finds the file already there: it replaces the stored code and keeps
+            // the other settings.
+            app.Get<ILanguageServiceContext>().LanguageCode = "fr";
+
+            var replaced = new ConfigurationBuilder().SetBasePath(workingDirectory).AddJsonFile("appsettings.json").Build();
+            Assert.Equal("fr", replaced["Culture"]);
+            Assert.Equal(app.Device.FtpPort.ToString(), replaced["DeviceFtpPort"]);
+            Assert.Equal(app.Settings.RemoteWorkspacePath, replaced["RemoteWorkspacePath"]);
         }
         finally
         {
